The save data can store long values, such as the last offer time, the per-offer cooldown timestamps and the time bank, but it has no way to read them back. Callers need a getter that returns the stored long, with 0 when nothing is saved.

SaveDataManager pairs each getter with a setter for bools and ints, but longs only go one way. SetLong turns the value into a string with CultureInfo.InvariantCulture and saves it with PlayerPrefs.SetString under the bucketed name from GetPrefsKey. Epoch milliseconds go through SetLong for "last_offer_time" and "repeat_cooldown_last_shown_time", and so does a time bank of 5000000000. Reading any of these back today means rebuilding the prefixed name and parsing the string by hand. GetInt would not help, because the value is stored as a string, and 5000000000 does not fit in an int anyway.

I want GetLong(key) and GetLong(key, id) to mirror the int overloads. The one-argument form forwards with an empty id, the same way GetInt does. The two-argument form reads the string under GetPrefsKey(key, id) and parses it with long.TryParse using NumberStyles.Integer and the invariant culture. That matches exactly how SetLong formats the value, so a save written on a device with a different culture still reads back. I could have switched the stored format to two ints, but that would break values already saved, so I keep the string format and only add the reader.

I pass "0" as the GetString default. A missing key then parses to 0 without any special case, which matches GetInt's default of 0. If the stored text is malformed, TryParse fails and the result is also 0, so reading never throws. If a name was ever written with SetInt, PlayerPrefs probably returns the default for the type mismatch, which again gives 0. I also extend the class summary to say that longs are kept as invariant-culture strings, since that is the format callers now depend on reading back.

For example, after SetLong(BucketGameplay.TIME_BANK, 5000000000L), GetLong(BucketGameplay.TIME_BANK) returns 5000000000. A call such as GetLong("repeat_cooldown_last_shown_time", "spring") on a fresh install returns 0. A test should pin down the round trip with a value above int.MaxValue, the keyed form with an id, and the 0 default for a missing key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's save data. Each value is kept in PlayerPrefs under its bucket's key joined to the
-    /// key and, for a prefix key such as "gem_caught_", the id.
+    /// key and, for a prefix key such as "gem_caught_", the id. A long is kept as an invariant-culture
+    /// string, since PlayerPrefs holds no 64-bit integer.
     /// </summary>
     public static class SaveDataManager
     {
@@ -69,6 +70,21 @@
             PlayerPrefs.SetInt(GetPrefsKey(key, id), value);
         }
 
+        public static long GetLong(string key)
+        {
+            return GetLong(key, "");
+        }
+
+        /// <summary>
+        /// Reads a value written by SetLong; 0 when nothing is saved or the stored text is not a number.
+        /// </summary>
+        public static long GetLong(string key, string id)
+        {
+            string stored = PlayerPrefs.GetString(GetPrefsKey(key, id), "0");
+            long value;
+            return long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0L;
+        }
+
         public static void SetLong(string key, long value)
         {
             SetLong(key, "", value);
